Perk setup in the perks controller and the learned-perk check read awkwardly. Start walks the perk list twice through List.ForEach with large block-bodied lambdas, which buries the bucket-building logic three levels deep and makes the two passes hard to follow. IsLearned spells out two nearly identical Exists calls with block lambdas that each just return one condition. We want these spots to read as ordinary C# loops and one-line predicates, with no change in behaviour: the same buckets, the same instant perks and the same answers for every perk type and flag value.

Start builds two structures from the serialized perk list. In the first pass every perk is initialised, and each non-upgrade perk either gets a bucket key in perksCache (chance of 1 or less) or goes into instantPerks. The second pass adds each low-chance non-upgrade perk to every bucket whose key is not above its own chance. Both passes are written as perks.ForEach((p) => { ... }), and IsLearned writes its two lookups as Exists((p) => { return ...; }). None of these lambdas captures anything that needs a delegate. They exist only because ForEach and Exists take one.

The cost is readability. Inside the first lambda the real work, the chance split, sits under an if (!p.IsUpgrade) wrapper, so the bucket insert is nested four blocks deep, and the closing lines read as }); which a reader has to match against a method call and not a loop. A plain foreach makes both passes look like what they are, and it lets the upgrade case leave early with continue, so the chance split drops one level. In IsLearned the only thing that differs between the branches is which list is searched, so choosing the list with the instant flag and calling Exists once with an expression lambda states the rule directly.

I keep the chance test in the first pass exactly as written, p.Chance.Value <= 1 going to the bucket and everything else going to instantPerks. Flipping it into an early continue on > 1 would look tidier but would not be the same for a value that fails both comparisons, such as NaN, which today lands in instantPerks. For the same reason I leave the second pass's combined condition alone and only change the loop around it. The ContainsKey/Add pair stays too; swapping it for TryGetValue is a different change, and the point here is the loop shape.

Behaviour has to stay identical. p.Init() still runs for every perk, upgrades included, before the upgrade check, because continue comes after it. Iteration order is the list order in both forms, so instantPerks and the order of perks inside each bucket list do not change. The comment between the passes, which says the second pass runs once every key exists and that a perk with chance 0.5 joins every bucket keyed 0.5 or lower, is still true, so it stays word for word. The comment in IsLearned about the instant path only searching perks whose chance exceeds 1 also stays true, because that branch still searches instantPerks.

As an example, take perks A with chance 0.5, B with chance 0.2, an upgrade U with chance 0.3 and C with chance 40. Today the first pass creates keys 0.5 and 0.2, skips U after Init and puts C in instantPerks. The second pass then adds A to both buckets and B only to the 0.2 bucket. Under the new loops the continue skips U the same way after its Init, and the buckets come out as 0.5 holding A and 0.2 holding A and B, with instantPerks holding C.

For IsLearned, take a learned perk of chance 0.5. With instant left at true the old code searches instantPerks, does not find it and returns false. The new code picks instantPerks for a true flag and gives the same false. With instant set to false both versions search perks and return true. A caller that passes only the type keeps the default of true, as before.

Two edge cases are worth a thought. A null perks list throws in both forms. Modifying the list during iteration is rejected by foreach and, on current runtimes, by List.ForEach as well. Init probably does not touch the list, but that still has to be checked. The lambda in IsLearned captures only the perk parameter, so older closure rules about captured loop variables do not apply.

A test should pin down the bucket contents for a mixed list like the one above, including an upgrade perk that is initialised but placed nowhere. It should also check IsLearned for a low-chance learned perk with both flag values, and for a high-chance perk that is learned and one that is not.

@@ -110,27 +110,28 @@
 
     void Start()
     {
-        perks.ForEach((p) =>
+        foreach (PerkBase p in perks)
         {
             p.Init();
-            if (!p.IsUpgrade)
-            {
-                if (p.Chance.Value <= 1)
+            if (p.IsUpgrade)
+            {
+                continue;
+            }
+            if (p.Chance.Value <= 1)
+            {
+                if (!perksCache.ContainsKey(p.Chance.Value))
                 {
-                    if (!perksCache.ContainsKey(p.Chance.Value))
-                    {
-                        perksCache.Add(p.Chance.Value, new List<PerkBase>());
-                    }
+                    perksCache.Add(p.Chance.Value, new List<PerkBase>());
                 }
-                else
-                {
-                    instantPerks.Add(p);
-                }
-            }
-        });
+            }
+            else
+            {
+                instantPerks.Add(p);
+            }
+        }
         // Runs after the first pass so every bucket key already exists. A perk with chance 0.5
         // joins every bucket keyed 0.5 or lower.
-        perks.ForEach((p) =>
+        foreach (PerkBase p in perks)
         {
             if (!p.IsUpgrade && p.Chance.Value <= 1)
             {
@@ -142,7 +143,7 @@
                     }
                 }
             }
-        });
+        }
     }
 
     void OnGUI()
@@ -153,17 +154,8 @@
     {
         // The instant path only searches perks whose chance exceeds 1, so a learned perk with a
         // lower chance reports false here.
-        if (instant)
-        {
-            return instantPerks.Exists((p) =>
-            {
-                return p.Type == perk && p.IsLearned;
-            });
-        }
-        return perks.Exists((p) =>
-        {
-            return p.Type == perk && p.IsLearned;
-        });
+        List<PerkBase> source = instant ? instantPerks : perks;
+        return source.Exists(p => p.Type == perk && p.IsLearned);
     }
     
     public PerkBase GetPerk(PerkType perk)
